Creating the glow component reads blur presets out of the constant number table straight away, for every scene entry that has a key, even if no scene ever asks for them. If the component comes to life before that table is ready, creation can fail or the presets can be stuck at wrong values for as long as the component lives. Creating it should not depend on the table at all. A preset should reflect the table at the moment it is read, so a bad key shows up then rather than at creation. Entries without a key must keep Medium and High.

The per-scene settings array is a field initializer on the component, so every SceneGlowSetting in it is constructed while the component itself is being constructed. The constructor is where the table work happens: for each key above zero it calls ConstantNumberTablePeer.GetValue, casts the result to a BlurPresetType and stores it. Simply bringing the component into existence therefore performs a table lookup for every keyed entry, whichever scene is about to be shown.

That is the wrong moment to depend on game data. Unity runs the field initializers of a component whenever it builds the instance, which includes loading one saved in a scene or prefab, and the component has no say in when that happens. The constant number table is probably filled by the game's own startup, so nothing here guarantees it is ready first. I still have to check what GetValue does on an unfilled table, but neither likely answer is good: an exception would escape from construction, and a fallback number would be cast and kept.

The second case is the nastier one, because the presets live in private fields that only the constructor writes. The BlurPreset and BlurPresetHigh getters just hand back those fields, so a value picked up too early is never looked at again. A table that changes later has no effect on an existing component either.

Take the Home entry, whose keys are 129 and 130. Today both are fetched during construction; if the table only receives its contents afterwards, BlurPreset returns whatever came back for 129 at that earlier point, assuming construction survived. With the lookup moved to the property, construction just remembers 129 and 130, and reading BlurPreset later fetches 129 from the table as it stands then. An entry built with keys 0 and 0 gives Medium and High today, and it still does, without going near the table.

So I want the setting to hold its two keys and resolve a preset when the property is read. The alternative that the code suggests is to build the whole array later, for instance during Init. I don't like that, because it ties correct settings to an initialisation order that callers would have to respect, and it would still fetch presets for scenes nobody visits. Deferring inside SceneGlowSetting leaves the array and its order alone, and the problem disappears regardless of who builds a setting or when.

I am not storing the resolved value after the first read. Doing so would bring back a milder form of the same staleness, and the read is rare: the scene base class picks either BlurPreset or BlurPresetHigh when it applies a scene's settings and assigns it to BlurQualityLevel. One lookup at that point is cheap next to the glow itself. Both properties keep their names and types, so that code carries on as it is, and the constructor keeps its three parameters.

The zero-or-below rule has to survive the move exactly. Both properties need it with a different fallback, so one small private helper takes the key and the default preset, returns the default for a key of zero or less, and otherwise performs the same GetValue call and cast as today. What does shift is where a failure appears: if a key is missing and GetValue throws, that now happens at the property read, and only for the preset actually requested. I think that is an improvement, since the stack then points at the scene that needs it. The comments that describe lookups happening at creation also have to be corrected.

A test should construct a setting with keys 129 and 130 before the table has any contents, fill the table, and then expect each property to return the matching table value. It should also change the value behind 129 and confirm that the next read of BlurPreset follows it. A setting with keys 0 and 0, and one with negative keys, should return Medium and High with no table available at all, which pins down both the fallback and the promise that construction needs no data.

@@ -2,8 +2,8 @@
  * Camera post-glow component that turns itself on only when the feature is allowed, the device
  * supports the glow shader and the user's config has glow on. Init runs that check, and base setup
  * happens only when the check passes. A per-scene table, indexed by SceneType, says whether glow
- * is used and which blur presets apply. Its entries read their presets from
- * ConstantNumberTablePeer when the component instance is created.
+ * is used and which blur presets apply. Its entries hold only table keys; a preset is read from
+ * ConstantNumberTablePeer each time BlurPreset or BlurPresetHigh is asked for.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
         /// <summary>
         /// The array order must match the SceneType values, because GetSceneGlowSettings indexes it
         /// by the enum's integer value. Entries with key 0 keep the default Medium and High
-        /// presets; the other keys are read from the constant number table.
+        /// presets; the other keys are looked up in the constant number table when a preset is
+        /// read, so creating this array does not need the table to be loaded.
         /// </summary>
         private SceneGlowSetting[] _sceneGlowSettingArray = new SceneGlowSetting[]
         {
@@ -80,21 +81,23 @@
             /// <summary>
             /// グローのブラー
             /// 通常の端末はこっち
-            /// </summary>
-            private Blur.BlurPresetType _blurPreset = Blur.BlurPresetType.Medium;
+            /// Table key; zero or below means Medium.
+            /// </summary>
+            private int _keyBlurQuality;
 
             /// <summary>
             /// グローのブラー
             /// 低スペック端末(kGraphicLevelHigh指定)はこっち
             /// 低めに設定
-            /// </summary>
-            private Blur.BlurPresetType _blurPresetHigh = Blur.BlurPresetType.High;
+            /// Table key; zero or below means High.
+            /// </summary>
+            private int _keyBlurQualityHigh;
 
             public Blur.BlurPresetType BlurPreset
             {
                 get
                 {
-                    return _blurPreset;
+                    return LoadBlurPreset(_keyBlurQuality, Blur.BlurPresetType.Medium);
                 }
             }
 
@@ -102,27 +105,33 @@
             {
                 get
                 {
-                    return _blurPresetHigh;
+                    return LoadBlurPreset(_keyBlurQualityHigh, Blur.BlurPresetType.High);
                 }
             }
 
             /// <summary>
-            /// A key of zero or below leaves the matching default preset. For the Home entry, keys
-            /// 129 and 130 each fetch a table value, which is cast to a BlurPresetType.
+            /// Only stores the keys. This runs from a field initializer of the component, when the
+            /// constant number table may not be loaded yet, so nothing is fetched here.
             /// </summary>
             public SceneGlowSetting(bool enableGlow, int keyBlurQuality, int keyBlurQualityHigh)
             {
                 _enableGlow = enableGlow;
-
-                if (keyBlurQuality > 0)
+                _keyBlurQuality = keyBlurQuality;
+                _keyBlurQualityHigh = keyBlurQualityHigh;
+            }
+
+            /// <summary>
+            /// A key of zero or below gives the default preset. For the Home entry, keys 129 and
+            /// 130 each fetch a table value, which is cast to a BlurPresetType.
+            /// </summary>
+            private static Blur.BlurPresetType LoadBlurPreset(int key, Blur.BlurPresetType defaultPreset)
+            {
+                if (key <= 0)
                 {
-                    _blurPreset = (Blur.BlurPresetType)ConstantNumberTablePeer.GetValue((ConstantNumberTablePeer.KEY)keyBlurQuality);
+                    return defaultPreset;
                 }
 
-                if (keyBlurQualityHigh > 0)
-                {
-                    _blurPresetHigh = (Blur.BlurPresetType)ConstantNumberTablePeer.GetValue((ConstantNumberTablePeer.KEY)keyBlurQualityHigh);
-                }
+                return (Blur.BlurPresetType)ConstantNumberTablePeer.GetValue((ConstantNumberTablePeer.KEY)key);
             }
         }
 
